LimitTimeBagLeftSecond is meant to give the seconds remaining on the limited-time bag, but it always answers -1, even after a trigger timestamp has been recorded. No countdown can be built on it, and a running bag looks the same as one that never started.

Callers should be able to say how many seconds the bag lasts, and the property should then count down from the recorded trigger. It should keep answering -1 when there is no trigger, when no length has been supplied, when the trigger lies in the future, and once the time has run out. Code that supplies no length must see no difference.

LimitTimeBagLeftSecond has a getter whose whole body is a return of -1. The trigger it ought to count from already has a home in cliLimitTimeBagTriggerTS, which starts at -1, and the comment there says that only the plain property reads and writes it. So a timestamp can be stored, but nothing in the class derives a remaining time from it. The proxy that owns this object already assigns CliLimitTimeBagTriggerTS, so the input arrives and is then ignored.

The missing piece is the length of the offer. A start time alone can give elapsed seconds, but not seconds left. I don't want to invent a fixed length, because how long a bag runs is probably decided by the server or by configuration, and a guessed constant would show players a wrong countdown. I therefore add CliLimitTimeBagDuration, a plain property over a private field, in the same shape as the trigger property. Its default of 0 means the length is unknown, and the getter keeps answering -1 for zero or anything below it.

With both values present, the getter turns the trigger into a local DateTime through baseTime, adds the duration to get an end time, and compares both ends with the current time. The comment on baseTime already describes this use: add a seconds timestamp and compare the result with DateTime.Now. Reusing it keeps both bags on one clock convention. The alternative is to subtract elapsed whole seconds from the duration, which gives the same number but would need the elapsed calculation either repeated or pulled out of StoreLTBagPassedSecond. That property works and has no reason to move for this.

Rounding matters at the end of the countdown. If I truncated the remaining time, the last partial second would read 0 while the bag is still open, and a caller would have to guess whether 0 means running. I round up with Math.Ceiling instead, so a running bag always reports at least 1, and the value goes straight from 1 to -1 when the end is reached. A negative result is then the only sign that the bag is not running. The cast to int is safe, because the remaining time is above zero and never more than the duration, which is itself an int.

Take a trigger recorded 90.7 seconds ago and a duration of 3600. Today the property gives -1. With the new getter, 3509.3 seconds remain and it gives 3510. Take the same duration with a trigger 3600.2 seconds ago: the current time is past the end, so the answer is -1, as it is now. With the same trigger and no duration set, the first check returns -1 before any date arithmetic happens, which is why existing code sees no change.

A trigger in the future also gives -1. The result could otherwise exceed the duration, and a bag that has not started should not show a countdown. This does mean that a client clock slightly behind the source of the timestamp reports not running for a moment, which I accept. The getter also inherits a limit of baseTime: it holds the epoch converted to local time once, so in a zone with daylight saving the result can be off by the seasonal shift. That belongs to the shared base value and I leave it alone.

Some comments have to follow. The one on the trigger field becomes false as soon as the getter reads it, the one on baseTime should name its second user, and the class summary should mention the new rule. Whoever sets the trigger will also have to supply the duration before a countdown appears. It still has to be checked that the trigger is stored in seconds, as the arithmetic assumes.

Tests should pin -1 for a fresh object, for a trigger without a duration, for a duration without a trigger, for a future trigger and for an expired bag. A running bag is best checked against a narrow range, since the getter reads the real clock.

@@ -2,7 +2,8 @@
  * Holds one player's account and session state, mostly as public fields, together with a few
  * properties that add client-side rules. The marquee start falls back to a time before now while
  * unset. The first-login flag can be set only once. The store limited-time bag reports the seconds
- * elapsed since a recorded trigger timestamp. The laizi flag reads as true until it is explicitly
+ * elapsed since a recorded trigger timestamp. The limited-time bag reports the seconds left of its
+ * duration, or -1 while it is not running. The laizi flag reads as true until it is explicitly
  * assigned.
  */
 using LitJson;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// The Unix epoch converted to local time. Adding a seconds timestamp to it gives a local
-    /// DateTime that can be compared directly with DateTime.Now in StoreLTBagPassedSecond.
+    /// DateTime that can be compared directly with DateTime.Now in StoreLTBagPassedSecond and
+    /// LimitTimeBagLeftSecond.
     /// </summary>
     private DateTime baseTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,1));
     /// <summary>
@@ -236,8 +238,8 @@
     }
 
     /// <summary>
-    /// Uses the same -1 default as cliStoreLTBagTriTS. Here only the plain property reads and
-    /// writes it.
+    /// Uses the same -1 default as cliStoreLTBagTriTS. The plain property reads and writes it, and
+    /// LimitTimeBagLeftSecond counts down from it.
     /// </summary>
     private long cliLimitTimeBagTriggerTS = -1L;     //限时礼包的触发时间戳
 
@@ -271,11 +273,45 @@
         cliLimitTimeBagProId = value;
     }
 
+    /// <summary>
+    /// Length of the limited-time bag in seconds, counted from cliLimitTimeBagTriggerTS. Zero means
+    /// the length is unknown, and LimitTimeBagLeftSecond then returns -1.
+    /// </summary>
+    private int cliLimitTimeBagDuration;     //限时礼包的持续秒数
+
+    public int CliLimitTimeBagDuration
+    {
+        get
+        {
+            return cliLimitTimeBagDuration;
+        }
+        set
+        {
+            cliLimitTimeBagDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the limited-time bag ends, rounded up so that a running bag never reads
+    /// 0. The result is -1 when the trigger or the duration is missing, when the trigger lies in the
+    /// future, or when the bag has ended.
+    /// </summary>
     public int LimitTimeBagLeftSecond //限时礼包剩余秒数
     {
         get
         {
-            return -1;
+            if (cliLimitTimeBagTriggerTS == -1 || cliLimitTimeBagDuration <= 0)
+            {
+                return -1;
+            }
+            DateTime triggerTime = baseTime.AddSeconds(cliLimitTimeBagTriggerTS);
+            DateTime endTime = triggerTime.AddSeconds(cliLimitTimeBagDuration);
+            DateTime curTime = System.DateTime.Now;
+            if (curTime < triggerTime || curTime >= endTime)
+            {
+                return -1;
+            }
+            return (int)Math.Ceiling(endTime.Subtract(curTime).TotalSeconds);
         }
     }
 
